The branch sales print layout spells out every property of all eleven quantity and amount columns, though most of those values are identical. The few that differ, such as width, order and visibility, are hard to spot and easy to mistype. State the shared settings once, and keep the resulting layout exactly as it is today.

Each of the eleven rows from pos_qty to ps_amt sets ten properties, and four of them never vary: temp_no is -1, align is "right", halign is "center" and sum is "0". What distinguishes a row is its field, title, formatter, width, orderIndex and, for the last two, hidden. Those values sit in the middle of very long lines. That matters here because the numbers are irregular: so_qty shares orderIndex 2 with pos_qty, and branch_cost carries 6 although it stands ahead of pos_amt with 3. A reader should see such oddities at a glance, and a change to the alignment of figures should not need eleven matching corrections.

I want a private static method that builds one right-aligned figure column from the varying values and fills in the four constants itself. The formatter stays an argument, because a pair of methods for "qty" and "amount" would repeat the same constants twice. Hidden becomes an optional argument defaulting to false, so only ps_qty and ps_amt mention it, by name, and they stand out. I leave branch_no and branch_name as full initializers: they are left-aligned with an empty formatter, and stretching the method to cover two text rows would add parameters that every figure row has to carry. Deriving orderIndex from list position is tempting, but it would change the tied and out-of-sequence values, so each number is passed as it stands.

Take pos_qty. Today its initializer yields title 零售数量, hidden false, width 80, orderIndex 2, align "right" and formatter "qty". Passing "pos_qty", that title, "qty", 80 and 2 yields the same object, with hidden false coming from the default. For ps_amt, the present row gives hidden true, width 86, orderIndex 10 and formatter "amount"; the new call passes those same values with hidden: true. Every call still creates fresh objects, so a caller that alters a returned column does not affect the next list.

The main risk is swapping width and orderIndex, since both are integers and the compiler would accept it. A test should therefore compare all ten properties of all thirteen entries in list order, including the ties and the two hidden columns. I take both numbers as int; the properties are probably int as well, which the build will confirm.

@@ -21,22 +21,28 @@
             {
                 new PrintGridColumnDTO(){ temp_no = -1, field = "branch_no", title = "分店编号", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO(){ temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 80, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "pos_qty", title = "零售数量", hidden = false, width = 80, orderIndex = 2, align = "right", halign = "center", formatter = "qty", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "so_qty", title = "批发数量", hidden = false, width = 80, orderIndex = 2, align = "right", halign = "center", formatter = "qty", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "branch_cost", title = "门店费用", hidden = false, width = 79, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "pos_amt", title = "零售金额", hidden = false, width = 86, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "so_amt", title = "批发金额", hidden = false, width = 86, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "avg_cost_amt", title = "销售成本", hidden = false, width = 79, orderIndex = 4, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "avg_profit_amt", title = "毛利", hidden = false, width = 79, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "netmargin_amt", title = "净利润", hidden = false, width = 79, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "kb_sale_amt", title = "销售扣补金额", hidden = false, width = 79, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "ps_qty", title = "合计数量", hidden = true, width = 86, orderIndex = 9, align = "right", halign = "center", formatter = "qty", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "ps_amt", title = "合计金额", hidden = true, width = 86, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0" },
+                FigureColumn("pos_qty", "零售数量", "qty", 80, 2),
+                FigureColumn("so_qty", "批发数量", "qty", 80, 2),
+                FigureColumn("branch_cost", "门店费用", "amount", 79, 6),
+                FigureColumn("pos_amt", "零售金额", "amount", 86, 3),
+                FigureColumn("so_amt", "批发金额", "amount", 86, 3),
+                FigureColumn("avg_cost_amt", "销售成本", "amount", 79, 4),
+                FigureColumn("avg_profit_amt", "毛利", "amount", 79, 5),
+                FigureColumn("netmargin_amt", "净利润", "amount", 79, 7),
+                FigureColumn("kb_sale_amt", "销售扣补金额", "amount", 79, 8),
+                FigureColumn("ps_qty", "合计数量", "qty", 86, 9, hidden: true),
+                FigureColumn("ps_amt", "合计金额", "amount", 86, 10, hidden: true),
             };
 
             // The list is returned as declared, not sorted by orderIndex, so the order a caller
             // sees depends on whether it sorts.
             return result;
         }
+
+        // Builds a right-aligned quantity or amount column; formatter is "qty" or "amount".
+        private static PrintGridColumnDTO FigureColumn(string field, string title, string formatter, int width, int orderIndex, bool hidden = false)
+        {
+            return new PrintGridColumnDTO(){ temp_no = -1, field = field, title = title, hidden = hidden, width = width, orderIndex = orderIndex, align = "right", halign = "center", formatter = formatter, sum = "0" };
+        }
     }
 }
